The question dialog repeats itself in most of what it does. Confirming and cancelling each carry their own copy of the code that hands the screen back to the previous owner, the two arrow keys repeat the same focus code, each focus handler writes both button labels, and the two constructors that take texts overlap. A correction to one copy can easily miss the other and leave the two answers behaving differently. Each of these rules should live in one place, and callers, keys, labels and the order of closing steps should stay exactly as they are.

This dialog has two ways out, and both must undo what loading did. On load it stores GBL.TelaOwner in TelaOwnerFocus, installs itself, and sets Descanso to -1 if the sale window exists and reports PDVIniciado. ClickEsc and btnEnter_Click each restore the owner and set Descanso to 0 under the same nested test. The restoring code is the same in both, so anyone who adds a step to the handback has to remember to add it twice.

The cost of missing one copy is uneven behaviour between the two answers. A dialog that restores the owner on cancel but not on confirm leaves GBL.TelaOwner pointing at a window that has closed. Nothing is wrong there today, since both copies agree, but only discipline keeps them that way. One method, DevolveTela, that both exits call removes that risk.

The tempting next step is to pull the display clearing in as well, because both exits call TECBLO.LimpaDisplay when Pdv.UsaTecladoReduzido is set. The order differs, though: ClickEsc clears the display before restoring the owner, and btnEnter_Click clears it afterwards. If that call ever throws, the cancel path has not yet given the owner back while the confirm path has. I leave those calls in the two handlers, so DevolveTela covers only the steps that really are identical.

Closing also stays with each handler. ClickEsc calls Close and sets no result, whereas btnEnter_Click finishes through DialogResult. Merging the two behind a flag would hide the one difference that matters to whoever asked the question, so the shared method ends before the window closes.

The test on the sale window appears three times, in loading and in both exits. Each time it is a null check wrapped around a second if whose body is not indented, which makes it easy to misread. I turn it into a private property, VendaIniciada, that joins the two checks with a short-circuiting and. With FrmVendaREF null, the old form skips the inner if and the new one stops at the first operand, so PDVIniciado is never read on a null reference in either.

I considered a helper that takes the Descanso value as a parameter. That would fix a type for the value in this window's code, when all it needs to know is whether to assign. Keeping the assignments of -1 and 0 as literals beside the condition is plainer, and the reader still sees which moment sets which value. The assignment at the top of frmPergunta_KeyDown has no such guard today, and I leave it unguarded, because adding the test there would change behaviour.

The key handler is the longest piece. Its main branch sits inside a check for Teclado being non-null, with the plain Escape fallback far below in the else. Turning that round, so the unconfigured case comes first and returns, removes a level of nesting and puts the fallback right under the comment that explains it. The fallback still ignores _forceChooseOption, as that comment says, and this work is not the place to alter that.

The two arrow branches differ only in which key and which button they look at. Once the button matches, both build a request for the next element, move focus from whatever holds the keyboard, and mark the key handled. That body moves to AvancaFoco, along with the part of the comment about WPF's own arrow navigation. The sentence saying which arrow works from which button stays in the handler, where that decision is made.

I could also fold the two arrow tests into a single condition, but that would change what is evaluated. At present, an up arrow pressed while btnEnter has focus matches the CodSetaCima branch, does nothing, and never reads CodSetaBaixo. A combined or-expression would go on to read CodSetaBaixo.Value, which throws if that code has no value. Keeping the else-if chain keeps each code read only when the earlier ones did not match.

Take the configured up key with btnEsc focused. Under the present lines the escape comparison fails, the CodSetaCima comparison succeeds, focus moves to the next element and Handled becomes true. Under the new lines the same comparisons run in the same order and AvancaFoco does the same three things. With btnEnter focused instead, both versions leave focus alone and Handled untouched. The configured escape key with _forceChooseOption true still does nothing in either version.

The labels are a smaller case of the same thing. Each GotFocus handler writes both buttons, so the rule that the focused one gets a leading '>' is spelled out twice in mirror image. MarcaBotaoFocado takes a flag for whether btnEnter is the focused one and writes the pair. With texts "Manter" and "Trocar", focusing btnEnter gives ">Manter" and "Trocar", and focusing btnEsc gives "Manter" and ">Trocar", exactly as now. btnEnter is still written before btnEsc.

The constructor with custom texts repeats the title and message assignments of the two-argument one, so it can chain to it and keep only the button texts and the forced choice. The blank Title in the two-argument constructor looks redundant too, since the parameterless constructor it chains to probably blanks the title already, and I confirm that before dropping it. Null texts still fall back through the ?? operators.

Callers should notice nothing. The program builds this dialog with no arguments, with a title and message, and with the full set of five, and all three signatures stay. TelaOwnerFocus is public and keeps its name and meaning. The event handlers are probably wired from the XAML, so their names and signatures stay too, and everything new is private. The comment on loading names the two methods that restore the owner, so it has to name DevolveTela instead.

A test should pin the places where the copies could have drifted. For both exits, GBL.TelaOwner must equal the owner saved on load, and Descanso must be 0 when PDVIniciado is true and untouched by the exit when it is false or the sale window is null. For keys, each arrow should be tried from each button, plus escape with the forced choice on and off, and plain Escape with Teclado null. The order of clearing the display relative to restoring the owner deserves its own check, since it is the one difference that looks like an accident and that a later cleanup could flatten.

@@ -42,7 +42,6 @@
         }
         public FrmPergunta(string titulo, string mensagem) : this()
         {
-            this.Title = "";
             txtTitulo.Text = titulo;
             txtMensagem.Text = mensagem;
         }
@@ -51,11 +50,8 @@
         /// The new texts appear only when a GotFocus handler rewrites them, which Loaded brings
         /// about by focusing btnEnter when neither button has focus. Null texts keep the defaults.
         /// </summary>
-        public FrmPergunta(string titulo, string mensagem, string trueText, string falseText, bool forceChooseOption) : this()
-        {
-            this.Title = "";
-            txtTitulo.Text = titulo;
-            txtMensagem.Text = mensagem;
+        public FrmPergunta(string titulo, string mensagem, string trueText, string falseText, bool forceChooseOption) : this(titulo, mensagem)
+        {
             _trueText = trueText ?? _trueText;
             _falseText = falseText ?? _falseText;
             _forceChooseOption = forceChooseOption;
@@ -63,12 +59,11 @@
 
         private void FrmPergunta_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keeps the previous owner so that ClickEsc and btnEnter_Click can restore it.
+            // Keeps the previous owner so that DevolveTela can restore it.
             TelaOwnerFocus = GBL.TelaOwner;
             GBL.TelaOwner = this.frmPergunta;
-            if (!GBL.FrmVendaREF.IsNull())
-            {
-                if (GBL.FrmVendaREF.PDVIniciado)
+            if (VendaIniciada)
+            {
                 GBL.FrmMainREF.DescansoTela.Descanso = -1;
             }
 
@@ -86,15 +81,32 @@
 
         }
 
+        /// <summary>
+        /// True when GBL.FrmVendaREF is set and reports PDVIniciado. Loading and leaving this
+        /// window change Descanso only in that case.
+        /// </summary>
+        private bool VendaIniciada
+        {
+            get { return !GBL.FrmVendaREF.IsNull() && GBL.FrmVendaREF.PDVIniciado; }
+        }
+
+        /// <summary>
+        /// Undoes what Loaded set up. Both exit paths call it; clearing the display stays with
+        /// each of them, because they do it at different moments.
+        /// </summary>
+        private void DevolveTela()
+        {
+            GBL.TelaOwner = TelaOwnerFocus;
+            if (VendaIniciada)
+            {
+                GBL.FrmMainREF.DescansoTela.Descanso = 0;
+            }
+        }
+
         private void ClickEsc()
         {
             if (Pdv.UsaTecladoReduzido) TECBLO.LimpaDisplay();
-            GBL.TelaOwner = TelaOwnerFocus;
-            if (!GBL.FrmVendaREF.IsNull())
-            {
-                if (GBL.FrmVendaREF.PDVIniciado)
-                GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            }
+            DevolveTela();
             this.Close();
         }
 
@@ -103,57 +115,67 @@
             GBL.FrmMainREF.DescansoTela.Descanso = -1;
             // Without a configured Teclado, only plain Escape is handled, and that path does not
             // check _forceChooseOption.
-            if (Teclado != null)
-            {
-                if (e.Key == GBL.ConverteTeclas(Teclado.CodEsc.Value))
-                {
-                    if (!_forceChooseOption)
-                    {
-                        ClickEsc();
-                    }
-                }
-                else if (e.Key == GBL.ConverteTeclas(Teclado.CodSetaCima.Value))
-                {
-                    // Up acts only from btnEsc and down only from btnEnter. Focus moves to the
-                    // next element in tab order, and the key is marked handled so WPF's own arrow
-                    // navigation does not move it again.
-                    if (btnEsc.IsKeyboardFocused)
-                    {
-                        System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-                        (System.Windows.Input.Keyboard.FocusedElement as UIElement)?.MoveFocus(request);
-                        e.Handled = true;
-                    }
-                }
-                else if (e.Key == GBL.ConverteTeclas(Teclado.CodSetaBaixo.Value))
-                {
-                    if (btnEnter.IsKeyboardFocused)
-                    {
-                        System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-                        (System.Windows.Input.Keyboard.FocusedElement as UIElement)?.MoveFocus(request);
-                        e.Handled = true;
-                    }
-                }
-            }
-            else
+            if (Teclado == null)
             {
                 if (e.Key == Key.Escape)
                 {
-                    ClickEsc();  
-                }
-            }
+                    ClickEsc();
+                }
+                return;
+            }
+
+            if (e.Key == GBL.ConverteTeclas(Teclado.CodEsc.Value))
+            {
+                if (!_forceChooseOption)
+                {
+                    ClickEsc();
+                }
+            }
+            // Up acts only from btnEsc and down only from btnEnter.
+            else if (e.Key == GBL.ConverteTeclas(Teclado.CodSetaCima.Value))
+            {
+                if (btnEsc.IsKeyboardFocused)
+                {
+                    AvancaFoco(e);
+                }
+            }
+            else if (e.Key == GBL.ConverteTeclas(Teclado.CodSetaBaixo.Value))
+            {
+                if (btnEnter.IsKeyboardFocused)
+                {
+                    AvancaFoco(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next element in tab order and marks the key handled, so WPF's own
+        /// arrow navigation does not move it again.
+        /// </summary>
+        private void AvancaFoco(KeyEventArgs e)
+        {
+            System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+            (System.Windows.Input.Keyboard.FocusedElement as UIElement)?.MoveFocus(request);
+            e.Handled = true;
         }
 
         private void btnEsc_GotFocus(object sender, RoutedEventArgs e)
         {
-            btnEnter.Content = _trueText;
-            // The '>' prefix marks the focused button.
-            btnEsc.Content = ">" + _falseText;
+            MarcaBotaoFocado(false);
         }
 
         private void btnEnter_GotFocus(object sender, RoutedEventArgs e)
         {
-            btnEnter.Content = ">" + _trueText;
-            btnEsc.Content = _falseText;
+            MarcaBotaoFocado(true);
+        }
+
+        /// <summary>
+        /// Rewrites both labels. The '>' prefix marks the focused button.
+        /// </summary>
+        private void MarcaBotaoFocado(bool enterFocado)
+        {
+            btnEnter.Content = enterFocado ? ">" + _trueText : _trueText;
+            btnEsc.Content = enterFocado ? _falseText : ">" + _falseText;
         }
 
         private void btnEsc_Click(object sender, RoutedEventArgs e)
@@ -163,12 +185,7 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            GBL.TelaOwner = TelaOwnerFocus;
-            if (!GBL.FrmVendaREF.IsNull())
-            {
-                if (GBL.FrmVendaREF.PDVIniciado)
-                GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            }
+            DevolveTela();
             if (Pdv.UsaTecladoReduzido)
                 TECBLO.LimpaDisplay();
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
